The cathlab view model quietly changes or ignores heart rate values and leaves no record of it. An entry of 400 is stored as 350, and text that is not a number is stored as 10. A missing frontal image set, or a stored rate of 0.1 or less, means no starting rate is shown. An analysis result without analysis info clears the displayed rate but keeps the administrative one. Calibration rebuilds leave no trace either.

When a user or support engineer asks why the shown rate differs from what was typed or stored, the trace output should answer it. The existing behaviour must stay unchanged.

The view model makes several decisions about the heart rate without reporting them. In the constructor it looks up the frontal image set with `ImageSetManager.Instance.GetImageSet`. When the image set is missing it skips the heart rate entirely. When the stored rate is not above 0.1 it assigns null. In `UpdateHeartRateExecute` it clamps the typed value: anything below 10 becomes 10, anything above 350 becomes 350, and anything `int.TryParse` rejects becomes 10. The `VentricleAnalysisResult` setter sets `HeartRate` to null whenever `m_XvaSession.AnalysisInfo` is null. The `HeartRate` setter then stores that null locally but leaves `AdministrativeData.HeartRate` untouched. Each of these is deliberate, and each can leave the screen and the administrative data disagreeing, with nothing recorded about why.

Take the input "400". Today the command writes 350 into `AdministrativeData.HeartRate` and copies it back through `HeartRate`, and the field shows 350. Nobody can later tell whether 350 was typed or clamped. "fast" is similar: it fails to parse and becomes 10, which looks exactly like a user typing 10. After the change, "400" writes a warning saying the entered heart rate 400 is above 350 and is stored as 350. "fast" writes a warning quoting the text and saying it is not an integer and is stored as 10. The stored values stay exactly as they are today.

The constructor case matters most. A session whose image set stores 0.1 yields null, because the comparison is strictly greater than 0.1. Since `m_HeartRate` starts null, the setter's early return means the setter itself never runs past its equality check. Tracing inside the setter would therefore never see this case, which is why the constructor needs its own messages. The constructor will read the stored rate once into a local, assign `HeartRate` the same way as now, and then check the resulting value. A null result gets an information message naming the image set id and the stored value. A real rate gets a message giving the starting rate and the image set it came from. A missing image set gets a warning, because that usually points at session data that does not line up.

I am using `System.Diagnostics.Trace` because nothing in the file's existing imports offers a logger. The MVVM helpers it uses deal only with property change notification and commands. `Trace.TraceInformation` and `Trace.TraceWarning` come from the standard library. They go to whatever listeners the application configures and cost almost nothing when none are attached. They are compiled in under the TRACE symbol, which C# projects define by default. `Debug` would vanish from release builds, and release builds are exactly where a clinician's question comes from. A constant prefix in the fields region tags every message with the view model's name, so these lines can be picked out of shared trace output.

I will pass values as format arguments and keep them out of the format string. The text a user types into the heart rate field could contain braces, and interpolating it into the format would make `String.Format` throw inside a command handler. The same rule covers the image set id and the formula text.

To print rates, I will add a small static helper that turns an `int?` into its invariant-culture digits, or into "none" when it has no value. A nullable passed directly as a format argument prints as an empty string when null, which reads badly in a log line like "changed from  to 72". That helper is the only reason for the `System.Globalization` import.

Inside the `HeartRate` setter I will keep the previous value in a local before overwriting `m_HeartRate`. When the new value is non-null, a message records the change from previous to new and says the administrative data was updated. When it is null, a message says the rate was cleared and reports what the administrative data keeps. That second branch must not add a dereference that could not happen today. The current null path never touches `AdministrativeData`, so the message checks `AdministrativeData` for null before reading its rate and prints "none" otherwise. The early return for an unchanged value stays first, so unchanged assignments still produce neither a message nor an event.

In the `VentricleAnalysisResult` setter I will read `m_XvaSession.AnalysisInfo` once into a local and write a warning when it is null. The heart rate is then computed with the same null-conditional cast on that local as before, so the result is identical. After `Formula` and `FormulaWarning` are set, one information line summarises the formula, the warning flag and the resulting heart rate. When the formula is flagged, a separate warning names it, so it stands out in a filtered log. The existing comment about a null `AnalysisInfo` stays accurate. The setter still dereferences the new result for `Formula` as it does today; that is not a diagnostics matter, so I leave it alone.

For calibration, the handler will write which side changed before it calls `UpdateCalibration`. It decides this with `ReferenceEquals` on the sender against `m_FrontalCalStateInfo`, and otherwise names it lateral. That is accurate, because only the two state objects are subscribed to this handler. `UpdateCalibration` will read the two accepted calibrations into locals, build the `CalibrationResult` from those same objects in the same order, and log whether each side is accepted or missing. A result with a frontal calibration but no lateral one is normal for single-plane work. Still, a missing side is exactly what someone checks first when a volume looks off. `ClearAllEventHandlers` gets one line recording that the subscriptions were detached, which helps when a view model keeps reacting after its view is gone.

In `UpdateHeartRateExecute`, the in-range branch that writes a new value logs that the value was stored. I will also add an else branch for an in-range value equal to the stored one, so the log says nothing was stored. None of the original assignments move or change. Inside the existing block that raises `HeartRate` by hand when the rate is unchanged, a message notes that the change is announced so the field drops the typed text. That makes the one non-obvious event in this method visible.

I considered putting a single log call at the end of `UpdateHeartRateExecute` that compares input and stored value. It would lose the distinction between clamping and unparsable text, and that distinction is the interesting one. Per-branch messages put the reason right next to the rule that applies it. I also considered logging from `RaisePropertyChanged`. That lives in the base class, and it would flood the output with every formula and calibration notification while carrying no reason at all.

None of this changes values, event order or exceptions, except in one place. Reading the image rate into a local reads that property once instead of twice. For plain properties the result is the same. No caller-visible name changes. Constructing the view model, running the command with "120", "400" or "fast", and setting `HeartRate` to null all still produce the same `HeartRate`, `Formula`, `FormulaWarning` and `CalibrationResult` values. The `HeartRate = null` case in particular still leaves the administrative rate alone; it only writes a line.

A test can attach a collecting `TraceListener` and then check a few cases. Executing the command with "400" should produce a warning mentioning 400 and 350, while `HeartRate` still equals 350. A session whose image stores 0.1 should produce the "not above 0.1" line and leave `HeartRate` null. A view model built on an empty `AdministrativeData` with only a frontal calibration should log frontal as accepted and lateral as missing. Tests should remove the listener afterwards so other tests do not see its output.

@@ -9,6 +9,8 @@
 namespace ZalnoVex.Xva.UI
 {
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Data;
 
@@ -33,6 +35,10 @@
         private readonly AnalysisApplication.Common.CalStateInfo m_FrontalCalStateInfo;
         private readonly AnalysisApplication.Common.CalStateInfo m_LateralCalStateInfo;
 
+        // Prefix for every trace message written by this view model, so its heart rate and
+        // calibration decisions can be picked out of the shared trace output.
+        private const string TracePrefix = "CathlabViewModel: ";
+
         #endregion
 
         #region Constructors
@@ -42,13 +48,38 @@
             // This must come before HeartRate is set below, because the HeartRate setter writes
             // into AdministrativeData.HeartRate and would dereference a null object otherwise.
             this.AdministrativeData = adminData;
-            var image = ImageSetManager.Instance.GetImageSet(xvaSession.FrontalEdData.ImageSetId, false);
+            var imageSetId = xvaSession.FrontalEdData.ImageSetId;
+            var image = ImageSetManager.Instance.GetImageSet(imageSetId, false);
             if (image != null)
             {
                 // Only rates above 0.1 count: a stored 0 yields null, which leaves
                 // AdministrativeData untouched and shows no rate. A rate such as 72 is copied into
                 // both this view model and the administrative data.
-                this.HeartRate = image.PatientData.HeartRate > 0.1 ? (int?)image.PatientData.HeartRate : null;
+                var storedHeartRate = image.PatientData.HeartRate;
+                this.HeartRate = storedHeartRate > 0.1 ? (int?)storedHeartRate : null;
+
+                // The HeartRate setter returns early for a null starting rate, so the reason is
+                // traced here.
+                if (this.HeartRate == null)
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "Frontal image set {0} stores heart rate {1}, which is not above 0.1; no starting heart rate is shown.",
+                        imageSetId,
+                        storedHeartRate);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "Starting heart rate {0} taken from frontal image set {1}.",
+                        FormatRate(this.HeartRate),
+                        imageSetId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Frontal image set {0} was not found; no starting heart rate is shown.",
+                    imageSetId);
             }
 
             m_Observer = new PropertyObserver<IXvaSession>(xvaSession);
@@ -87,6 +118,7 @@
             // no longer call UpdateCalibration on this instance.
             m_FrontalCalStateInfo.PropertyChanged -= OnCalStateInfoPropertyChangedEventHandler;
             m_LateralCalStateInfo.PropertyChanged -= OnCalStateInfoPropertyChangedEventHandler;
+            Trace.TraceInformation(TracePrefix + "Unsubscribed from frontal and lateral calibration state changes.");
         }
 
         #endregion
@@ -109,9 +141,25 @@
 
                 // A null AnalysisInfo gives a null rate, which clears the displayed value but, by
                 // the HeartRate setter's rule, keeps the rate already in AdministrativeData.
-                HeartRate = (int?)m_XvaSession.AnalysisInfo?.PatientHeartRate;
+                var analysisInfo = m_XvaSession.AnalysisInfo;
+                if (analysisInfo == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "New analysis result has no analysis info; the displayed heart rate is cleared and administrative data keeps its rate.");
+                }
+
+                HeartRate = (int?)analysisInfo?.PatientHeartRate;
                 Formula = m_VentricleAnalysisResult.Formula;
                 FormulaWarning = m_VentricleAnalysisResult.FormulaWarning;
+
+                Trace.TraceInformation(
+                    TracePrefix + "Analysis result applied: formula '{0}', formula warning {1}, heart rate {2}.",
+                    Formula,
+                    FormulaWarning,
+                    FormatRate(HeartRate));
+                if (FormulaWarning)
+                {
+                    Trace.TraceWarning(TracePrefix + "Formula '{0}' is flagged with a warning for this analysis result.", Formula);
+                }
             }
         }
 
@@ -156,6 +204,7 @@
                 {
                     return;
                 }
+                var previous = m_HeartRate;
                 m_HeartRate = value;
 
                 // A null rate is only stored locally; the administrative data keeps its last real
@@ -163,6 +212,17 @@
                 if (value != null)
                 {
                     AdministrativeData.HeartRate = value.Value;
+                    Trace.TraceInformation(
+                        TracePrefix + "Heart rate changed from {0} to {1}; administrative data updated.",
+                        FormatRate(previous),
+                        FormatRate(value));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "Heart rate cleared (was {0}); administrative data keeps {1}.",
+                        FormatRate(previous),
+                        AdministrativeData != null ? (object)AdministrativeData.HeartRate : "none");
                 }
 
                 RaisePropertyChanged("HeartRate");
@@ -216,6 +276,9 @@
             {
                 // Other property names from the calibration state objects are ignored.
                 case "AcceptedCalibration":
+                    Trace.TraceInformation(
+                        TracePrefix + "Accepted calibration changed on the {0} calibration state; rebuilding the calibration result.",
+                        ReferenceEquals(sender, m_FrontalCalStateInfo) ? "frontal" : "lateral");
                     UpdateCalibration();
                     break;
             }
@@ -231,20 +294,28 @@
             {
                 if (value < 10)
                 {
+                    Trace.TraceWarning(TracePrefix + "Entered heart rate {0} is below 10 and is stored as 10.", value);
                     AdministrativeData.HeartRate = 10;
                 }
                 else if (value > 350)
                 {
+                    Trace.TraceWarning(TracePrefix + "Entered heart rate {0} is above 350 and is stored as 350.", value);
                     AdministrativeData.HeartRate = 350;
                 }
                 else if (AdministrativeData.HeartRate != value)
                 {
                     // Update AdministrativeData only if heart rate value changed.
+                    Trace.TraceInformation(TracePrefix + "Entered heart rate {0} stored in administrative data.", value);
                     AdministrativeData.HeartRate = value;
                 }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "Entered heart rate {0} matches administrative data; nothing stored.", value);
+                }
             }
             else
             {
+                Trace.TraceWarning(TracePrefix + "Entered heart rate '{0}' is not an integer and is stored as 10.", heartRate);
                 AdministrativeData.HeartRate = 10;
             }
 
@@ -253,6 +324,9 @@
             // here then, since the field still shows the typed text.
             if (m_HeartRate == AdministrativeData.HeartRate)
             {
+                Trace.TraceInformation(
+                    TracePrefix + "Heart rate {0} unchanged; change announced so the field drops the typed text.",
+                    FormatRate(m_HeartRate));
                 RaisePropertyChanged("HeartRate");
             }
 
@@ -263,7 +337,20 @@
         {
             // A new CalibrationResult is built from the accepted frontal and lateral calibrations
             // each time, and assigning it through the property raises the change for the view.
-            CalibrationResult = new CalibrationResult(m_FrontalCalStateInfo.AcceptedCalibration, m_LateralCalStateInfo.AcceptedCalibration);
+            var frontalCalibration = m_FrontalCalStateInfo.AcceptedCalibration;
+            var lateralCalibration = m_LateralCalStateInfo.AcceptedCalibration;
+            CalibrationResult = new CalibrationResult(frontalCalibration, lateralCalibration);
+
+            Trace.TraceInformation(
+                TracePrefix + "Calibration result rebuilt: frontal calibration {0}, lateral calibration {1}.",
+                frontalCalibration != null ? "accepted" : "missing",
+                lateralCalibration != null ? "accepted" : "missing");
+        }
+
+        private static string FormatRate(int? rate)
+        {
+            // Gives readable trace text for a missing rate instead of an empty string.
+            return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) : "none";
         }
 
         #endregion
